Illegal stretches come out wrong whenever a crossing is not a clean entry or exit. If the route only touches the corner of one zone and later runs through another, the touch is taken for an entry, and legal route can be reported as illegal. A route that leaves a zone and returns through the same spot loses its second crossing. A zone whose only crossing lies on a border shared with another zone is not counted as hit. Please make the reported stretches follow where the route really is inside a zone. Single-point touches away from the route ends should not be reported.

The move step decides the role of each crossing purely by its place in the sorted list. It works out whether the first crossing is an entry or an exit from the route start, and every later flag alternates from there. The comment in those lines spells it out: a start outside with four crossings gives legal, illegal, legal, illegal, read as entry, exit, entry, exit. That is only right if every crossing in the list really takes the route from one side of a boundary to the other.

Nothing in the pipeline ensures that. CalculateIllegalPolylines finds the crossings, removes the ones inside zones, sorts them and hands them straight to the move step. A route that grazes a zone corner has a crossing there, but it is outside both before and after. The point is on the boundary rather than inside, so I expect it to survive the inside filter and reach the flags as if it were an entry.

Take a straight route from x = 0 to x = 100, one zone whose corner touches the route at 20, and another covering 50 to 60. The sorted crossings are 20, 50 and 60. The start is outside, so under the present lines they are flagged entry, exit, entry. The real entry at 50 has the exit role and the real exit at 60 has the entry role. The reported stretch then probably opens near 20 instead of near 50, covering some thirty units of legal route.

The second fault sits in the branch that handles equal neighbours. When an exit and the crossing after it pass AreVectorsEqual, the exit is kept in its moved form, the next one is set to null, and the later flags are flipped. This serves one route vertex reported for both of its segments. But the test compares positions in space, and two crossings at one position need not be at one place on the route.

Consider a route from 0 to 100 and back to 55, with a zone from 50 to 60. The crossings are 50 and 60 on the way out and 60 again on the way back. The last two are equal in space, yet they are 80 apart along the route, at 60 and 140. The present branch throws the return crossing away, so the point where the route enters the zone again is gone before any stretch is built.

I want to fix the cause rather than add another special case to the flag juggling. Between two neighbouring boundary crossings the route is either entirely inside the zones or entirely outside. So for each crossing I can ask what state holds before it and what state holds after it. If they differ, it is a real entry or exit. If they agree, it is a touch, or a border between two adjoining zones, and has no business in the list.

Once only state changes remain, the crossings alternate by construction. The flag loop can therefore stay as it is, and its assumption becomes true. I considered assigning each flag directly from the state test inside the move step, but that step also flips flags when a moved exit lands in another zone, and mixing the two schemes would be harder to follow. A separate pass between sorting and moving keeps the pipeline readable.

For the state between two crossings I test the point halfway along the route between them. The obvious alternative is to probe a fixed small distance either side of each crossing, but a zone narrower than that distance would be jumped over and its entry and exit both mistaken for touches. Half the stretch length never overshoots the next crossing, whatever the zone width. The inside test includes edges, so a route running along a zone's edge still counts as inside there.

Coincident crossings have to become one before the states are compared, otherwise the stretch between them has no length. I merge by distance along the route rather than by position, using the same absolute tolerance the class already applies to doubles. In the out-and-back example the distance between the two crossings at 60 is 80, so both stay. A vertex reported twice has distance zero and becomes one crossing, which leaves the old equal-neighbour branch with nothing to do, so it can go.

The route ends need care. The present start rule says the first crossing is an exit when the start is inside a zone, edges included, or coincides with that crossing. I keep exactly that rule, give it a name, and use it for the state before the first crossing, for the state after the last one, and for the first flag in the move step. A route that starts on a boundary and heads outward thus still has that crossing as an exit, as it does today.

There is one more input the state test depends on: the list of zones that are hit. In the present lines a zone joins collidedObjects only when it contributes a point not already found on the segment. With one zone from 50 to 60, another from 60 to 70 and a route ending at 65, the second zone's only crossing is at 60, already supplied by the first. It is never listed, and the end at 65 looks legal to the later steps.

That omission would do more harm with the new pass, since states are judged against this list, so a zone must be listed as soon as the route meets it at all. Points are still added only once per segment. With both zones listed, the crossing at 60 has inside on either side and is left out, while 50 stays as the entry and the end at 65 is recognised as inside.

In the first example the new lines find outside before 20, outside at the halfway point 35, inside at 55 and outside at the route end. So 20 goes, and 50 and 60 remain as entry and exit. If the list ends up empty, because the route only touches zones, the existing fallback passes every zone on. The comment there says the hit list is empty in that case, which a removed touch makes untrue, so it needs new wording.

Tests should pin the corner touch before a real zone, a touch at a route vertex with no other zone, which should give no stretch, the out-and-back route with both of its stretches, and the adjoining zones with the route ending in the second. I would add a route that starts on a boundary, to show its result is unchanged, and a very narrow zone that must still be reported. Callers construct the algorithm without arguments and hand it to the exclusion route manager. That stays as it is, since no public signature changes.

@@ -2,8 +2,9 @@
  * Finds the stretches of a route polyline that run inside exclusion zones and returns them as
  * illegal polylines. CalculateIllegalPolylines runs a fixed pipeline. It collects every crossing
  * of each route segment with each collidable and drops crossings that lie inside any zone. It
- * orders the rest by distance along the route, then shifts each crossing a small offset out of its
- * zone, pruning pairs that collapse. ProduceIllegalPolylines then pairs the remaining crossings
+ * orders the rest by distance along the route and keeps only those where the route changes side,
+ * then shifts each crossing a small offset out of its zone, pruning pairs that collapse.
+ * ProduceIllegalPolylines then pairs the remaining crossings
  * into route stretches, adding opening and closing stretches when the route starts or ends inside
  * a zone. Each IntersectionPoint carries the segment it lies on, and every segment lookup compares
  * those stored endpoints rather than positions.
@@ -35,7 +36,8 @@
         }
         /// <summary>
         /// Step order matters: inside crossings are removed before sorting, and sorting puts the
-        /// crossings in route order so the move step can alternate entry and exit flags. The zones
+        /// crossings in route order so that mere touches can be told from real crossings. Only then
+        /// do the crossings alternate, as the entry and exit flags of the move step need. The zones
         /// actually hit by the route are what the move step and polyline building test against.
         /// </summary>
         public static IList<IStatefulPolyline> CalculateIllegalPolylines(IList<ICollidableObject> exclusionZones, IList<EVector3D> routePoints)
@@ -46,9 +48,10 @@
             intersectionPoints = FindAllRouteIntersectionPoints(routePoints, exclusionZones, out collidableObjects);
             intersectionPoints = RemoveInsidePoints(intersectionPoints, exclusionZones);
             intersectionPoints = SortPointsOnPolyline(intersectionPoints, routePoints).ToList();
+            intersectionPoints = KeepSideChangingPoints(intersectionPoints, routePoints, collidableObjects);
             intersectionPoints = MovePointsAppartFromExclusionZone(intersectionPoints, routePoints, collidableObjects);
 
-            // With no crossings the hit list is empty, so every zone is passed on;
+            // With no crossings left the hit list may miss zones, so every zone is passed on;
             // ProduceIllegalPolylines then returns nothing when neither route end is inside a
             // zone, and the whole route when both are.
             if (!intersectionPoints.Any())
@@ -85,16 +88,17 @@
                     IList<EVector3D> tempIntersectingPoints = new List<EVector3D>();
                     foreach (EVector3D intersection in intersectingPoints)
                     {
-                        // Contains relies on EVector3D equality. An object joins collidedObjects
-                        // only when it contributes a point not already found on this segment.
+                        // all objects that are in collision with the route (the object with intersection point),
+                        // even if another object already contributed the same point
+                        if(!collidedObjects.Contains(collidable))
+                        {
+                            collidedObjects.Add(collidable);
+                        }
+
+                        // Contains relies on EVector3D equality.
                         if(!uniquePointsOnLine.Contains(intersection))
                         {
                             tempIntersectingPoints.Add(intersection);
-                            if(!collidedObjects.Contains(collidable))
-                            {
-                                // all objects that are in collision with the route (the object with intersection point)
-                                collidedObjects.Add(collidable);
-                            }
                         }
                     }
 
@@ -157,6 +161,64 @@
         }
 
         /// <summary>
+        /// Reduces the sorted crossings to those where the route goes from outside to inside or
+        /// back, so the result alternates between entries and exits. A crossing with the same state
+        /// on both sides is a touch or a border shared by two zones. Example: crossings at 20, 50
+        /// and 60 with a zone from 50 to 60 leave 50 and 60.
+        /// </summary>
+        private static IList<IntersectionPoint> KeepSideChangingPoints(IList<IntersectionPoint> sortedPoints, IList<EVector3D> routePoints, IList<ICollidableObject> exclusionZones)
+        {
+            IList<IntersectionPoint> distinctPoints = new List<IntersectionPoint>();
+            foreach (IntersectionPoint point in sortedPoints)
+            {
+                // Compared by distance along the route, not by position: a route that comes back
+                // through the same spot has two separate crossings there.
+                if (!distinctPoints.Any() || !IsDoubleEqual(LinePointDistanceOnPolyline(distinctPoints.Last(), point, routePoints), 0))
+                {
+                    distinctPoints.Add(point);
+                }
+            }
+
+            IList<IntersectionPoint> sideChangingPoints = new List<IntersectionPoint>();
+            bool isInsideBefore = IsRouteEndExcluded(routePoints[0], distinctPoints.FirstOrDefault(), exclusionZones);
+            for (int j = 0; j < distinctPoints.Count; j++)
+            {
+                bool isInsideAfter;
+                if (j < distinctPoints.Count - 1)
+                {
+                    // The state cannot change between neighbouring crossings, so the halfway point
+                    // stands for the whole stretch.
+                    double stretchLength = LinePointDistanceOnPolyline(distinctPoints[j], distinctPoints[j + 1], routePoints);
+                    IntersectionPoint middle = MovePointForward(distinctPoints[j], routePoints, stretchLength / 2);
+                    isInsideAfter = IsPointInsideExclusionZones(middle, exclusionZones, true);
+                }
+                else
+                {
+                    isInsideAfter = IsRouteEndExcluded(routePoints.Last(), distinctPoints[j], exclusionZones);
+                }
+
+                if (isInsideBefore != isInsideAfter)
+                {
+                    sideChangingPoints.Add(distinctPoints[j]);
+                }
+                isInsideBefore = isInsideAfter;
+            }
+
+            return sideChangingPoints;
+        }
+
+        /// <summary>
+        /// A route end is excluded when it lies inside a zone (edges included) or coincides with
+        /// the crossing nearest to it, which is null when there are no crossings.
+        /// </summary>
+        private static bool IsRouteEndExcluded(EVector3D routeEnd, IntersectionPoint nearestCrossing, IList<ICollidableObject> exclusionZones)
+        {
+            if (nearestCrossing != null && AreVectorsEqual(routeEnd, nearestCrossing)) return true;
+
+            return IsPointInsideExclusionZones(routeEnd, exclusionZones, true);
+        }
+
+        /// <summary>
         /// Moves each crossing out of the zone by IllegalPointOffset_m and prunes crossings whose
         /// moves collide. Flags alternate along the sorted list, and the list passed in is rebuilt
         /// in place from the kept entries.
@@ -166,20 +228,11 @@
             // Divides all intersection points into legal and illegal ones. Moves legal points back towards the exclusion zone and illegal points towards the path.
             // These should not coincide with the points the are legal/illegal now. After this the illegal polylines can be created.
 
-            bool isLegal = true;
-            bool firstPointEqualsKeptPoint = false;
             // The first crossing becomes an exit when the route start is inside a zone (edges
             // included) or coincides with that crossing. Example: a start outside with four
             // crossings flags them legal, illegal, legal, illegal, that is entry, exit, entry,
             // exit.
-            if (intersectionPoints.Any() && AreVectorsEqual(routePoints[0], intersectionPoints.First()))
-            {
-                firstPointEqualsKeptPoint = true;
-            }
-            if (IsPointInsideExclusionZones(routePoints[0], exclusionZones, true) || firstPointEqualsKeptPoint)
-            {
-                isLegal = false;
-            }
+            bool isLegal = !IsRouteEndExcluded(routePoints[0], intersectionPoints.FirstOrDefault(), exclusionZones);
 
             IList<bool> legalPoints = new List<bool>();
 
@@ -244,24 +297,7 @@
                     }
                     else if (j < intersectionPoints.Count - 1)
                     {
-                        // Two equal consecutive crossings, such as one vertex reported for both of
-                        // its segments, are collapsed into the moved point.
-                        if (AreVectorsEqual(intersectionPoints[j], intersectionPoints[j + 1]))
-                        {
-                            // if there are 2 adjacent points (moved back and forward), remove the later one, as it gets created later on
-                            pointsToKeep[j] = movedPoint;
-                            pointsToKeep[j + 1] = null;
-                            j++;
-
-                            // we skip an entry, but the legal points list needs to be changed
-                            for (int k = j; k < legalPoints.Count; k++)
-                            {
-                                // The flip starts at the skipped index, so the crossings after the
-                                // pair keep alternating as if the pair were a single point.
-                                legalPoints[k] = !legalPoints[k];
-                            }
-                        }
-                        else if (LinePointDistanceOnPolyline(movedPoint, intersectionPoints[j + 1], routePoints) < 0)
+                        if (LinePointDistanceOnPolyline(movedPoint, intersectionPoints[j + 1], routePoints) < 0)
                         {
                             // this point overlaps with next point so both should be removed as they are legal
                             pointsToKeep[j] = null;
